The level-of-detail control never tells its bindings that ThresholdList has changed. When a threshold is edited elsewhere, when a neighbouring threshold is pushed to keep the order, or when a new settings set is loaded, anything bound to the list keeps showing old values. Replacing LoadedSettings also leaves the old threshold settings hooked, so they can still change the new ones. Assigning a list that is too short writes some thresholds and then fails. The list should refresh once per change, follow only the active settings, and reject a short list without touching any threshold.

The control sets DataContext to itself before InitializeComponent, so the XAML binds against ThresholdList. The getter builds a new List<int> each time, with a leading 0 and then the parsed values of LoD_0 to LoD_3. The setter writes entries 1 to 4 back as strings. The class derives only from UserControl and implements no change notification. A binding therefore reads ThresholdList once and has no reason ever to read it again.

Several things change the thresholds without the binding noticing. ThresholdChangedHandler keeps neighbours ordered. If LoD_2 is set below LoD_1, LoD_1 is lowered to match. If it is set above LoD_3, LoD_3 is raised. Those writes happen on the Setting objects, and nothing reports them as a change of ThresholdList. The same is true when another part of the program edits a threshold directly, and when LoadedSettings is replaced as a whole. In that last case LoadedSettingsChanged calls BindHandlers, but the displayed list stays as it was.

The rebinding has its own flaw. BindHandlers only adds ThresholdChangedHandler to the four current setting objects. It never removes the handler from the objects it hooked earlier. After a reload, the old Setting instances still carry the handler. A write to one of them, from any code that still holds it, runs the handler. The handler then looks up its neighbours through Globals.Settings.LoadedSettings, which is now the new set, so the old object can reorder thresholds it has nothing to do with. Each reload also leaves another stale subscription, through which those objects keep a reference to the control.

The setter has a partial-write problem, and its own comment admits it. For the list [0, 5, 6] with current thresholds 10, 20, 30, 40, it writes LoD_0 = 5 and LoD_1 = 6. It then fails on value[3] with an index error, which is caught and passed to Globals.InvokeErrorEncountered. The result is 5, 6, 30, 40, a mix of old and new values that nobody asked for.

The control itself should implement INotifyPropertyChanged and raise PropertyChanged with the name ThresholdList. Since the control is its own DataContext, WPF bindings to ThresholdList will subscribe to that event and read the getter again. I considered turning ThresholdList into a dependency property. That would store a copy of the values in the control, which then has to be kept in sync with the settings in both directions. The settings are already the single source of truth, and the getter already derives the list from them. A plain notification that says "read it again" fits that shape. Adding an interface to the class is compatible, and the palette that constructs the control with a plain new LevelOfDetailControl() is unaffected.

The main design question is how often to notify. Changing one threshold can cascade. Setting lesser.Value re-enters ThresholdChangedHandler for the neighbour, which may change its own neighbour, and so on. The setter adds up to four more writes, each with its own cascade. Notifying at every level would make the binding rebuild the list several times, and the middle reads would show half-settled states. I will keep a depth counter, thresholdUpdateDepth. The handler increments it around its adjustments and decrements it in a finally. The notification helper only fires when the counter is back at zero, so only the outermost call reports. The setter raises the counter around its whole loop in the same way, so a full assignment ends in exactly one notification. The finally blocks keep the counter balanced even if a write throws.

Take thresholds 10, 20, 30, 40 and LoD_2 set to 15. Today LoD_1 becomes 15 and nothing is reported, so a bound view still shows 0, 10, 20, 30, 40. With the new lines the outer handler runs at depth 1 and sets LoD_1 to 15. The nested handler runs at depth 2. LoD_0 is 10, not greater than 15. LoD_2 is 15, not less than 15. So it changes nothing and does not notify, because the depth is still 1 when it finishes. The outer call then drops to 0 and raises a single PropertyChanged, and the getter gives 0, 10, 15, 15, 40.

For rebinding I will remember the Setting objects that carry the handler in a list. BindHandlers will first unhook everything in that list and clear it, then hook and record the four current settings. On construction the list is empty, so the first call behaves as it does today. On a LoadedSettings replacement, the old objects lose the handler before the new ones gain it. After rebinding, LoadedSettingsChanged will also notify, because the whole set of values has just changed. The list is typed as WeldaRo.Settings.Setting. The handler already casts its sender to that type, so the LoadedSettings indexer probably returns it. That still has to hold for the list to accept the objects.

For the setter I will check the length before writing anything. A null list or one with fewer than LodThresholdsCount + 1 entries is reported through Globals.InvokeErrorEncountered as an ArgumentException naming the required count, and the setter returns. With [0, 5, 6] the thresholds then stay at 10, 20, 30, 40, and the caller still gets an error report as before, only a different exception type. A null list was already reported, as a NullReferenceException from inside the try, so it now simply takes the same early path. A list with five or more entries behaves exactly as before. Entry 0 is ignored, entries 1 to 4 are written in order, and the existing catch still reports a failing write.

The neighbour rule itself stays the same. It runs inside the new try block unchanged, and its comments still hold. The getter also stays the same, including its leading 0 and its partial list on a parse failure. Notifications only make bindings call it more often. The header comment and the setter comment both describe behaviour this work changes, namely re-hooking and partial writes. Both get corrected, and the header gains a sentence about the change reports.

One edge concerns handler calls whose sender is not a Setting. Today such calls do nothing, and they still do nothing, because the counter and the notification sit inside the existing null check. Another concerns a failing write inside the setter. The catch reports it, the finally brings the counter back to zero, and a notification still goes out. Some thresholds may have changed before the failure, and the view should show them.

Tests should pin several things down. A single edit that cascades into a neighbour raises PropertyChanged exactly once, with the name ThresholdList. A five-entry assignment also raises it once and yields the written values. A four-entry assignment leaves all four settings untouched and reports an error. After LoadedSettings is replaced, a notification is raised, and writing to an old LoD setting no longer changes the new settings. A new threshold still drags its neighbour along as before.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits four level-of-detail thresholds, kept as string settings LoD_0 to LoD_3 in the
  * global loaded settings, and keeps neighbouring thresholds in non-decreasing order. The
- * constructor hooks a change handler on each threshold setting and re-hooks them when the
- * LoadedSettings object is replaced. ThresholdList reads and writes the values as integers, with a
- * leading 0 entry.
+ * constructor hooks a change handler on each threshold setting and moves the handlers to the new
+ * settings when the LoadedSettings object is replaced. ThresholdList reads and writes the values as
+ * integers, with a leading 0 entry, and the control reports a ThresholdList change whenever the
+ * thresholds move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
     /// <summary>
     /// Interaction logic for LevelOfDetailControl.xaml
     /// </summary>
-    public partial class LevelOfDetailControl : UserControl
+    public partial class LevelOfDetailControl : UserControl, INotifyPropertyChanged
     {
         private const int LodThresholdsCount = 4;
+
+        // Setting objects that currently carry ThresholdChangedHandler, so they can be released
+        // when LoadedSettings is replaced.
+        private readonly List<WeldaRo.Settings.Setting> boundThresholds = new List<WeldaRo.Settings.Setting>();
+
+        // Nesting depth of threshold updates; ThresholdList notifications wait until it is 0.
+        private int thresholdUpdateDepth = 0;
+
+        /// <summary>
+        /// Raised with ThresholdList as the property name whenever the threshold values change
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LevelOfDetailControl()
         {
@@ -31,11 +44,34 @@
 
         private void BindHandlers()
         {
+            // Release the previous setting objects first, so a replaced LoadedSettings leaves no
+            // stale handler behind.
+            UnbindHandlers();
             for (int i = 0; i < LodThresholdsCount; i++)
             {
                 // Handlers attach to the current setting objects, so a replaced LoadedSettings
                 // needs this called again.
-                Globals.Settings.LoadedSettings[$"LoD_{i}"].PropertyChanged += ThresholdChangedHandler;
+                var setting = Globals.Settings.LoadedSettings[$"LoD_{i}"];
+                setting.PropertyChanged += ThresholdChangedHandler;
+                boundThresholds.Add(setting);
+            }
+        }
+
+        private void UnbindHandlers()
+        {
+            foreach (var setting in boundThresholds)
+            {
+                setting.PropertyChanged -= ThresholdChangedHandler;
+            }
+            boundThresholds.Clear();
+        }
+
+        private void NotifyThresholdListChanged()
+        {
+            // Nested updates report nothing; the outermost one reports the settled list once.
+            if (thresholdUpdateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThresholdList)));
             }
         }
 
@@ -44,6 +80,7 @@
             if (e.PropertyName == "LoadedSettings")
             {
                 BindHandlers();
+                NotifyThresholdListChanged();
             }
         }
 
@@ -52,30 +89,41 @@
             WeldaRo.Settings.Setting handlerSender = sender as WeldaRo.Settings.Setting;
             if (handlerSender != null)
             {
-                // Substring(4) drops the "LoD_" prefix, so "LoD_2" gives index 2; a non-numeric
-                // name or value ends the handler.
-                if (int.TryParse(handlerSender.Property.Substring(4), out int threshIndex) && int.TryParse(handlerSender.Value, out int val))
+                // Neighbour adjustments below re-enter this handler; the depth counter keeps the
+                // ThresholdList notification to one, sent when the outermost call is done.
+                thresholdUpdateDepth++;
+                try
                 {
-                    // Example: thresholds 10, 20, 30, 40 and LoD_2 set to 15 lowers LoD_1 to 15
-                    // and leaves LoD_3 at 40.
-                    if (threshIndex > 0)
+                    // Substring(4) drops the "LoD_" prefix, so "LoD_2" gives index 2; a non-numeric
+                    // name or value ends the handler.
+                    if (int.TryParse(handlerSender.Property.Substring(4), out int threshIndex) && int.TryParse(handlerSender.Value, out int val))
                     {
-                        var lesser = Globals.Settings.LoadedSettings[$"LoD_{threshIndex - 1}"];
-                        if (int.TryParse(lesser.Value, out int lesserVal) && lesserVal > val)
+                        // Example: thresholds 10, 20, 30, 40 and LoD_2 set to 15 lowers LoD_1 to 15
+                        // and leaves LoD_3 at 40.
+                        if (threshIndex > 0)
                         {
-                            lesser.Value = val.ToString();
+                            var lesser = Globals.Settings.LoadedSettings[$"LoD_{threshIndex - 1}"];
+                            if (int.TryParse(lesser.Value, out int lesserVal) && lesserVal > val)
+                            {
+                                lesser.Value = val.ToString();
+                            }
                         }
-                    }
-                    // The last threshold has no larger neighbour to check.
-                    if (threshIndex < LodThresholdsCount - 1)
-                    {
-                        var larger = Globals.Settings.LoadedSettings[$"LoD_{threshIndex + 1}"];
-                        if (int.TryParse(larger.Value, out int largerVal) && largerVal < val)
+                        // The last threshold has no larger neighbour to check.
+                        if (threshIndex < LodThresholdsCount - 1)
                         {
-                            larger.Value = val.ToString();
+                            var larger = Globals.Settings.LoadedSettings[$"LoD_{threshIndex + 1}"];
+                            if (int.TryParse(larger.Value, out int largerVal) && largerVal < val)
+                            {
+                                larger.Value = val.ToString();
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    thresholdUpdateDepth--;
+                }
+                NotifyThresholdListChanged();
             }
         }
 
@@ -105,12 +153,22 @@
             }
             set
             {
+                // Entry 0 is skipped, so a usable list holds five entries. A shorter list is
+                // reported and leaves every threshold as it was.
+                if (value == null || value.Count < LodThresholdsCount + 1)
+                {
+                    Globals.InvokeErrorEncountered(new ArgumentException(
+                        $"ThresholdList needs {LodThresholdsCount + 1} entries, the first of which is ignored.",
+                        nameof(value)));
+                    return;
+                }
+                // Hold back notifications while the thresholds and their neighbours settle, then
+                // report the list once.
+                thresholdUpdateDepth++;
                 try
                 {
                     for (int i = 0; i < LodThresholdsCount; i++)
                     {
-                        // Entry 0 is skipped. A list shorter than five entries raises an error
-                        // after the earlier thresholds are already written.
                         Globals.Settings.LoadedSettings[$"LoD_{i}"].Value = value[i+1].ToString();
                     }
                 }
@@ -118,6 +176,11 @@
                 {
                     Globals.InvokeErrorEncountered(e);
                 }
+                finally
+                {
+                    thresholdUpdateDepth--;
+                }
+                NotifyThresholdListChanged();
             }
         }
     }
